The resource exchange tables can only be queried by id. A screen that knows the player is short of some resource has to walk the whole list itself to find which exchanges give it and which one is big enough.

Callers should be able to ask a loaded table for all exchanges giving a resource, in display order, with an empty result when there are none. They should also be able to ask for the smallest exchange between two resources that covers a needed amount, display order breaking ties, and get null when nothing fits or nothing is needed. Existing lookups and ordering stay unchanged.

LoadConfig reads a JSON file, turns each entry into a ResExchangeItem and sorts the result by displayOrd, then id. What a caller can do afterwards is thin: take DataList, which is the live list, or call GetResExchangeItem with an id. An id is what a click on a known row provides. It is not what a caller has when the question is "the player needs 250 more of this resource, what can I offer?"

The data for that question is already loaded, since every item carries fromRes, toRes, fromAmount and toAmount. What is missing is a way to ask for it. Without one, each caller would write its own loop over DataList, and each loop would have to decide again how to treat ties, amounts that are too small and entries with no target resource. Those decisions belong next to the table, where they are made once and hold for every table type derived from this class.

I want two queries. GetExchangesTo returns everything that gives a resource, in display order, which suits a list on screen. GetSmallestCoveringExchange takes the paying resource, the wanted resource and the amount needed, and returns a single item, which suits a prompt offering one exchange. The second can be built on the first, so there is only one place that decides which items belong to a resource.

For the first query I group items by toRes while loading, in a dictionary from resource name to list. Filtering on each call would also work, but it would allocate a fresh list every time a screen refreshes, for a table that changes only when it is loaded. The grouping has to run after the sort. If items were grouped as they are parsed, each group would follow the order of the JSON entries, and the promise about display order would fail. Walking the sorted list once gives each group the right order without sorting it again.

The grouping has a cost I should state openly. DataList hands out the live list, so a caller could add or remove items there, and the groups would not notice. I don't want to change what DataList returns, because existing callers may rely on it, so I note the limit in its comment. Modifying a config table after loading is probably rare anyway, and a reload brings the two back into agreement.

Reloading needs the matching step: the groups must be cleared where dataList is cleared, otherwise a second load would append every item to its group again. Clearing the dictionary, rather than each list inside it, means that a list obtained before a reload keeps its old items, while DataList is refilled in place. That difference is worth a sentence on LoadConfig, so that callers ask again after a reload instead of holding on to a group.

For the second query, the choice is what "smallest" measures. I use toAmount, the quantity received. Ranking by fromAmount looks tempting because it suggests the cheapest offer, but the item also has a discount field, and nothing in this loading code says whether fromAmount already includes it. Ranking by toAmount avoids that guess and still answers the question: the least surplus that covers the need. I also require fromRes to match, since comparing offers paid in different resources would return something the player may be unable to pay for.

An example helps. Take three entries that turn "diamond" into "gold": id 1 with ord 1 and toAmount 100, id 2 with ord 2 and toAmount 500, id 3 with ord 3 and toAmount 300. Today the load leaves them as 1, 2, 3, and a caller needing 250 has to inspect them itself. With the new query, id 1 is skipped because 100 is below 250, id 2 is taken first, and id 3 replaces it because 300 is less than 500. The answer is id 3. A caller that simply took the first sufficient row in display order would have offered id 2. Asking for 600 gives null, as no single entry reaches it.

Ties follow from the comparison. If id 4 with ord 4 also gave 300, it would not replace id 3, because the replacement requires a strictly smaller amount, so the entry displayed earlier wins. An amount exactly equal to the need counts as covering it, since only items with toAmount below the need are skipped: asking for 300 still yields id 3.

The awkward inputs need defined answers. A missing toRes may load as an empty string, and such an entry gives nothing that can be named, so I leave it out of the groups; it still appears in DataList and is still found by id. A null or empty resource name, or one that no entry gives, produces an empty list, so callers can loop without a null check. A needed amount of zero or less returns null, because there is no shortfall to cover, and an entry whose toAmount defaulted to 0 must not be offered for it. The repeat field plays no part in the choice; if it restricts how often an exchange can be used, the caller still has to check that.

Nothing existing has to move. The sort comparison, the id lookup and the file name hook keep their behaviour, and StorePropCfgData, which derives from this class, gains both queries without any work of its own. The queries are public on the class but not part of IResExchangeCfgData, so code holding only the interface can't reach them; extending that interface is a separate decision, because any other implementer would have to follow.

A test should load a small table whose JSON order differs from its display order and pin down the order of a group, the 250, 300 and 600 cases above, and the tie. It should also check that an unknown resource gives an empty list, that a need of 0 gives null, that a different fromRes is never returned, and that loading twice leaves each group with the same number of items as loading once.

@@ -1,7 +1,8 @@
 /*
  * Abstract loader for resource exchange tables. Each subclass names a JSON file, and LoadConfig
  * parses that file into ResExchangeItem entries kept in a list sorted for display. The store and
- * lucky coin subclasses differ only in the file name they return.
+ * lucky coin subclasses differ only in the file name they return. Loaded entries can be looked up
+ * by id, by the resource they give, or by the amount of a resource that is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,28 @@
     {
         private List<ResExchangeItem> dataList = new List<ResExchangeItem>();
 
+        // Items of dataList grouped by toRes, each group in display order. Filled by LoadConfig.
+        private Dictionary<string, List<ResExchangeItem>> groupsByToRes =
+            new Dictionary<string, List<ResExchangeItem>>();
+
         /// <summary>
         /// Subclasses return the config file name that LoadConfig reads.
         /// </summary>
         protected abstract string GetCfgFileName();
         
         /// <summary>
-        /// Exposes the live list, in the order left by the last LoadConfig.
+        /// Exposes the live list, in the order left by the last LoadConfig. Changes that a caller
+        /// makes to this list do not reach the lookups by resource.
         /// </summary>
         public List<ResExchangeItem> DataList
         {
             get { return dataList; }
         }
         
+        /// <summary>
+        /// Reads the config file and replaces all items. DataList is refilled in place, while lists
+        /// obtained earlier from GetExchangesTo keep the old items and should be fetched again.
+        /// </summary>
         public void LoadConfig()
         {
             string fileName = GetCfgFileName();
@@ -38,6 +48,7 @@
             var root = MiniJSON.Json.Deserialize(s) as Dictionary<string, object>;
 
             dataList.Clear();
+            groupsByToRes.Clear();
             foreach (var kv in root)
             {
                 // Keys must be integer text; int.Parse throws FormatException otherwise.
@@ -70,6 +81,62 @@
                 else
                     return x.displayOrd - y.displayOrd;
             });
+
+            // Grouping runs after the sort so that every group keeps the display order.
+            foreach (var item in dataList)
+            {
+                // An item without a target resource cannot be asked for by resource.
+                if (string.IsNullOrEmpty(item.toRes))
+                {
+                    continue;
+                }
+                List<ResExchangeItem> items;
+                if (!groupsByToRes.TryGetValue(item.toRes, out items))
+                {
+                    items = new List<ResExchangeItem>();
+                    groupsByToRes.Add(item.toRes, items);
+                }
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns all items that give toRes, in display order. The list is empty if there are none.
+        /// </summary>
+        public List<ResExchangeItem> GetExchangesTo(string toRes)
+        {
+            List<ResExchangeItem> items;
+            if (!string.IsNullOrEmpty(toRes) && groupsByToRes.TryGetValue(toRes, out items))
+            {
+                return items;
+            }
+            return new List<ResExchangeItem>();
+        }
+
+        /// <summary>
+        /// Returns the item from fromRes to toRes with the smallest toAmount that is at least
+        /// amount, or null if no single item is enough or amount is not positive.
+        /// </summary>
+        public ResExchangeItem GetSmallestCoveringExchange(string fromRes, string toRes, int amount)
+        {
+            if (amount <= 0)
+            {
+                return null;
+            }
+            ResExchangeItem best = null;
+            foreach (var item in GetExchangesTo(toRes))
+            {
+                if (item.fromRes != fromRes || item.toAmount < amount)
+                {
+                    continue;
+                }
+                // Strictly smaller, so the item displayed first wins between equal amounts.
+                if (best == null || item.toAmount < best.toAmount)
+                {
+                    best = item;
+                }
+            }
+            return best;
         }
 
         /// <summary>
